A war node always carries its defender details when it is written: the perk list goes out even when empty, and the defender power whenever it is not 0. Code that wants to send a node without revealing them has to wipe the values on the object first, and the receiving side cannot tell "no perks, power 0" from "not sent".

Let a sender hold back the defender's perks and power for a single node without losing them, and let a reader see whether any arrived. Nodes that do not ask for this must be written exactly as today, with the same keys.

Write treats the two defender fields differently. It emits defenderPerkIds under key 7 with no condition at all, and defenderPower under key 8 whenever the value is not 0. There is no state on the node that influences either, so the only way to keep the details out of a message is to overwrite the fields. Even that is incomplete, because an emptied perk array is still sent as key 7.

The reading side has the matching gap. The perk field starts as a zero-length array and the power starts as 0, and ReadKey only assigns them when their keys turn up. A node whose defender really has no perks and no power therefore looks identical, once read, to a node for which nobody sent those keys. Any screen that wants to show "unknown" in place of "0" has nothing to go on.

The format already contains what is needed to close that gap. Since key 7 is written unconditionally today, its absence carries information: a node written by this class without it can only be one whose details are held back. I can build the whole feature on leaving out existing keys, with no new key and no marker value. A reader that knows nothing of the feature simply keeps its initial empty array and 0, which it already has to cope with for any absent key.

For the sending side I want a switch on the node, WithholdDefenderDetails, which is false unless somebody sets it. A parameter on Write is the obvious alternative, but Write overrides a method that takes only the output, and nodes travel inside a WarNodeTO array held by the progress item, so the container is probably what triggers the writing. A setting that lives on each node survives that path and also allows one array to mix open and withheld nodes.

For the reading side I want DefenderDetailsReceived, which ReadKey turns on when it handles key 7 or key 8. Key 7 alone would be enough for messages produced by this Write, because an open node always has it. Some other sender might leave out an empty perk list and still send a power, though, and reporting "nothing received" while defenderPower holds a real number would be wrong. Its setter is private, since only reading should decide it.

Both are properties, not public fields like the keyed values around them. The keyed fields other than defenderPerkIds carry DefaultValue attributes, which suggests some tooling may inspect them, and neither of these two has a key. Keeping them visibly apart from the message content seems the safer choice.

Take a node with nodeId "n1", rewardPoints 30, perks "a" and "b" and defenderPower 500, everything else at its defaults. The present Write emits keys 1, 5, 7 and 8, and there is no way to ask for less. With the switch set it emits keys 1 and 5 only, while the object still holds both perks and the 500. Reading that message gives an empty array, a power of 0 and DefenderDetailsReceived false. With the switch left alone, the same four keys go out in the same order.

Now take "n1" with 30 points, no perks and power 0. Today it is written as keys 1, 5 and 7, and that stays so by default. The reader ends up with an empty array and 0, exactly the values from the withheld case, but here DefenderDetailsReceived is true because key 7 was there. That also settles what the zero means: key 8 is omitted for 0, so a received node with power 0 is a genuine zero as far as this writer is concerned.

I limit the switch to the two fields that name the defender. The castle level, player name, role and participant id may well describe the same person, but their names do not say so, and silently dropping them would surprise a caller. They keep their present conditions. The comments should state the scope precisely, so that nobody takes the switch for a way of hiding who holds the node.

Forwarding needs a word of explanation. If a node arrives without details and is written again, Write sends an empty key 7, just as it does now, and the next reader believes the details were sent. I could copy the received state into the switch automatically, but that alters what existing code puts on the wire. Leaving it to the caller, with a comment that says so, keeps today's output intact. A node built by hand also reports false for DefenderDetailsReceived, whatever its fields contain, because nothing was read into it.

The class header says defenderPerkIds is written unconditionally, and the example in Write lists key 7 for a sparse node, so both have to mention the switch. A test should pin down four things: default output for a full node is unchanged, a withheld node lacks keys 7 and 8 yet keeps its field values, reading an empty key 7 reports the details as received, and reading key 8 without key 7 does so too. A message with neither key must report false.

@@ -1,8 +1,12 @@
 /*
  * Describes one node with ten optional keyed fields; ReadKey and Write both use keys 1 to 5, 7, 8
- * and 10 to 12. Write omits every string that is null or empty and every number that is 0. Only
- * defenderPerkIds is written unconditionally, so an absent key leaves the reader's initializer
- * value in place.
+ * and 10 to 12. Write omits every string that is null or empty and every number that is 0, so an
+ * absent key leaves the reader's initializer value in place. defenderPerkIds is written even when
+ * it is empty.
+ *
+ * The defender details, defenderPerkIds and defenderPower, can be held back for a single node by
+ * setting WithholdDefenderDetails; keys 7 and 8 are then both left out. After reading,
+ * DefenderDetailsReceived tells whether at least one of these two keys was in the message.
  */
 using System.ComponentModel;
 using raksha;
@@ -26,6 +30,9 @@
 		[DefaultValue(0)]
 		public int rewardPoints = 0;
 		
+		// The defender details are this array and defenderPower. After reading, an empty array and a
+		// power of 0 can mean either a defender without perks and power or details that were not
+		// sent; DefenderDetailsReceived tells the two apart.
 		public string[] defenderPerkIds = new string[0];
 		
 		[DefaultValue(0)]
@@ -39,6 +46,29 @@
 
 		[DefaultValue(0)]
 		public int castleLevel = 0;
+
+		#region Defender details
+		// Neither property has a key of its own; they are not part of the message.
+
+		// Set to true to make Write leave out defenderPerkIds and defenderPower. The values on this
+		// object are kept, and all other fields are written as usual, including playerName, role
+		// and castleLevel.
+		public bool WithholdDefenderDetails
+		{
+			get;
+			set;
+		}
+
+		// True once key 7 or key 8 has been read into this object, even if the value was empty or 0.
+		// Stays false for a node that was filled in by hand.
+		// Reading does not change WithholdDefenderDetails: to pass on a node that came without
+		// details as such, set WithholdDefenderDetails before writing it again.
+		public bool DefenderDetailsReceived
+		{
+			get;
+			private set;
+		}
+		#endregion
 
 		#region ProtoItem interface
 		protected override void ReadKey(int _key, ProtoInput _input)
@@ -62,9 +92,12 @@
 					break;
 				case 7:
 					defenderPerkIds = _input.ReadStrings();
+					DefenderDetailsReceived = true;
 					break;
 				case 8:
 					defenderPower = _input.ReadInt();
+					// Another sender may leave out an empty perk array and still send the power.
+					DefenderDetailsReceived = true;
 					break;
 				case 10:
 					participantId = _input.ReadString();
@@ -84,16 +117,20 @@
 		public override void Write(ProtoOutput _output)
 		{
 			// Example: a node with only nodeId "n1" and rewardPoints 30 set writes key 1, key 5
-			// and key 7, which carries the empty perk array.
+			// and key 7, which carries the empty perk array. With WithholdDefenderDetails set, the
+			// same node writes only key 1 and key 5.
 			if(!string.IsNullOrEmpty(nodeId)) _output.Write(1, nodeId);
 			if(!string.IsNullOrEmpty(playerName)) _output.Write(2, playerName);
 			if(!string.IsNullOrEmpty(clide)) _output.Write(3, clide);
 			if (snapshotTimestamp != 0) _output.Write(4, snapshotTimestamp);
 			if (rewardPoints != 0) _output.Write(5, rewardPoints);
-			// Written even when empty; the initializer makes it a zero-length array rather than
-			// null.
-			_output.Write(7, defenderPerkIds);
-			if (defenderPower != 0) _output.Write(8, defenderPower);
+			if (!WithholdDefenderDetails)
+			{
+				// Written even when empty; the initializer makes it a zero-length array rather than
+				// null. The reader relies on this key to see that the details were sent.
+				_output.Write(7, defenderPerkIds);
+				if (defenderPower != 0) _output.Write(8, defenderPower);
+			}
 			if(!string.IsNullOrEmpty(participantId)) _output.Write(10, participantId);
 			if(!string.IsNullOrEmpty(role)) _output.Write(11, role);
 			if (castleLevel != 0) _output.Write(12, castleLevel);
